The miner picker only sorts its list in one situation: star mode with nothing picked yet. Once the player picks a miner, and always in the value-reroll mode, the offered miners appear in raw roster order. So the strongest fodder or reroll partner can sit anywhere in a long list, and the order jumps around as the player picks and unpicks. The list should use the same ordering in every mode and selection state: quality, star, type rank, then value, highest first. Picked miners stay at the top, and the set of miners offered does not change.

Right now `Reload` clears `dataList`, puts the picks at the front (`data`, then `dataSub`), and then branches on `isStar`. Each branch has its own loop over `GlobalData.miners` with nearly the same filter. Only the star branch then sorts, and only when `data == null`. That sort is a hand-written insertion sort. Its placement condition is one long disjunction over quality, star, the rank looked up in `GlobalConfig.minerTypeListDic`, and finally `d.Value >= other.Value`. The result is assigned back to `dataList` as a new list.

That leaves three of the four states unsorted. In star mode with a primary pick, the candidates share type, quality and star, so the only thing that could separate them is value, and they still come in roster order. In reroll mode (`isStar` false) nothing is ever sorted. That holds both with no pick, where every non-Me miner is listed, and with a pick, where miners of any type with the same quality and star are offered. The cell callback calls `Reload` after every click, so the picker rebuilds in roster order each time a miner is picked in star mode. The sorted view the player saw a moment before is replaced by an arbitrary one.

The cause is structural. The ordering rule exists only inline, inside one branch, and it is wired to operate on `dataList` as a whole. That is only safe when `dataList` holds no picks. If you ran it with picks present, it would move `data` and `dataSub` away from the top. So the branch guard `data == null` is there partly because of where the sort sits, not because the other states don't want ordering.

I want to separate three things that are currently tangled: which miners are offered, where the picks go, and how the offered miners are ordered. The filter becomes one predicate. It rejects the Me type everywhere. In star mode it also rejects `Star >= GlobalConfig.minerStarMax - 1`, then accepts everything when `data` is null, or else requires equal star, type and quality. Outside star mode it accepts everything when `data` is null, or else requires equal star and quality. That is exactly the union of the two existing loops. Keeping it in one place means the two modes can no longer drift apart by accident.

`Reload` then collects the accepted miners into a separate candidate list, skipping any already in `dataList`, which at that point holds only the picks. It appends the sorted candidates after the picks with `AddRange`. The picks therefore never take part in the sort and always stay first, in `data`-then-`dataSub` order. The existing star-mode-without-pick path adds candidates without a `Contains` check, but in that state both picks are null. `dataSub` only ever gets a value while `data` is set, so `dataList` is empty during the loop and the check is always false. Using the check everywhere changes nothing there.

For the ordering itself I considered `List.Sort` with a `Comparison`. It is shorter, but it is not stable. The current code has a precise tie rule: with `>=` on value, an exact duplicate is inserted in front of the earlier one, so among exact ties the last miner in roster order comes first. The star-mode-without-pick list is the one case players already see sorted, and I don't want its order to shift. So I keep the insertion sort as a helper that takes a list and returns a new sorted one, with the same front-to-back scan and the same append-when-nothing-matched fallback. The old special case for an empty `newList` just appends, which is what the loop already does when it runs zero times, so it can go.

I move the long condition into a small method that answers whether `d` belongs in front of `other`. It is written as a cascade: if qualities differ, return `d.Quality > other.Quality`; otherwise, if stars differ, compare stars; otherwise, if the type ranks differ, compare ranks; otherwise return `d.Value >= other.Value`. Each original disjunct holds exactly when the earlier keys are equal and the current one decides. So the cascade is logically identical to the disjunction, including the `>=` at the end. Both dictionary lookups happen only after quality and star tie, the same as in the original short-circuit.

There is one new exposure. The type-rank lookup now also runs in reroll mode and in star mode with a pick, and that includes miners at the top star, which star mode excludes but reroll mode lists. If some non-Me type were missing from `minerTypeListDic`, the indexer would throw where it never ran before. The star-mode-without-pick path already looks up non-Me types, but only when two compared miners below the top star tie on quality and star. The table is probably keyed by every miner type, but that still has to be checked before shipping. The Me type never reaches the comparison because the predicate drops it first.

Example one is reroll mode with no pick and three miners of equal type rank in roster order: A (quality 1, star 0, value 10), B (quality 3, star 1, value 5), C (quality 3, star 1, value 8). Today the list is A, B, C. With the new lines, A goes in first. B is placed before A because quality 3 beats 1. C is compared with B: qualities, stars and ranks tie, and 8 >= 5, so C goes before B. The result is C, B, A.

Example two is star mode with `data` set to X (value 4) and two matching miners in roster order, Z (value 6) then Y (value 9), all with X's type, quality and star. Today X comes first, then Z and Y in roster order; X itself is skipped by `Contains`. With the new lines X still comes first. Z is inserted into the empty candidate list, and Y is placed before Z because every key ties until value, where 9 >= 6. The list becomes X, Y, Z. If `dataSub` is also set it sits right after X, and the sorted candidates follow it.

Some things callers rely on stay put. The set of miners offered is the same in every state, so `dataList.Count` after `Reload` is unchanged. That matters because the surrounding UI decides whether to show its "nothing available" text by comparing that count with 1 or 0 depending on `isForce`. `data` and `dataSub` are not touched by `Reload`, so the upgrade and reroll calls that read them behave as before. One small difference: `dataList` now stays the same list object across reloads instead of being swapped for `newList` in the sorted case. Anyone holding the reference sees it refreshed rather than stale, and reading `dataList` through the component works as it did.

The cell code reads `dataList[index]` and compares entries with `data` and `dataSub` by reference. Nothing in the rebuilt list changes identity, and the picks are still at indices 0 and 1 when set, so selection highlighting and the `isCanSelect` rule behave as they do now. Only the rows below the picks move.

The comments need attention too. The header says the list is sorted only in star mode when nothing is picked. That becomes false, so it should describe the shared ordering. I'll also say plainly that star mode drops miners at the top star even with no pick, which the header currently glosses over. The `dataList` summary should mention that the picks are followed by the sorted offered miners. The Chinese comment marking the data collection stays on the single remaining loop.

A test should pin down several things. A `Reload` with no pick in star mode must produce exactly the same sequence as before, including two identical miners coming out in reverse roster order. In reroll mode with no pick, the list must be ordered by quality, then star, then type rank, then value, all descending. With `data` and `dataSub` set in either mode, they must stay at indices 0 and 1 whatever their quality or value, and must not reappear further down. `dataList.Count` must match the old count for the same roster and picks in all four states.

@@ -2,7 +2,9 @@
  * Lists miners in an HDTableView so the player can pick up to two of them, data first and then
  * dataSub, with picked ones placed at the top. In star mode only miners below the top star with
  * the primary pick's type, quality and star are offered. Otherwise the type may differ. With no
- * primary pick, every miner except the Me type is listed, and in star mode the list is sorted.
+ * primary pick, every miner except the Me type is listed (in star mode only those below the top
+ * star). In every mode and selection state the offered miners below the picks are sorted the same
+ * way: quality, then star, then type rank, then value, all descending.
  * Each cell reports clicks to a callback that changes the picks and calls Reload, so the filter
  * and order follow every selection.
  */
@@ -33,7 +35,8 @@
     public bool isStar;
 
     /// <summary>
-    /// Rebuilt from scratch by each Reload, with the picks always first.
+    /// Rebuilt from scratch by each Reload, with the picks always first and the offered miners
+    /// after them in sorted order.
     /// </summary>
     public List<MinerData> dataList = new List<MinerData>();
 
@@ -52,84 +55,19 @@
             dataList.Add(dataSub);
         }
 
-        if (isStar)
+        // 获取符合要求的数据
+        List<MinerData> candidates = new List<MinerData>();
+        for (int i = 0; i < GlobalData.miners.Count; i++)
         {
-            // 获取符合要求的数据
-            for (int i = 0; i < GlobalData.miners.Count; i++)
-            {
-                var minerData = GlobalData.miners[i];
-                if (minerData.Type == (int)GlobalConfig.MinerType.Me) continue;
-                // Miners already at the top star (minerStarMax - 1) can't be offered in star mode.
-                if (minerData.Star >= GlobalConfig.minerStarMax - 1) continue;
-                if (data == null)
-                {
-                    dataList.Add(minerData);
-                }
-                else if (minerData.Star == data.Star && minerData.Type == data.Type && minerData.Quality == data.Quality)
-                {
-                    // Skips the picks already placed at the front, so none appears twice.
-                    if (!dataList.Contains(minerData))
-                    {
-                        dataList.Add(minerData);
-                    }
-                }
-            }
+            var minerData = GlobalData.miners[i];
+            if (!IsCandidate(minerData)) continue;
+            // Skips the picks already placed at the front, so none appears twice.
+            if (dataList.Contains(minerData)) continue;
+            candidates.Add(minerData);
+        }
 
-            // An insertion sort into descending order: quality first, then star, then the type
-            // rank from minerTypeListDic, then value. With >= on value, an equal miner is placed
-            // before the earlier one, so among exact ties the last in roster order comes first.
-            if (data == null)
-            {
-                List<MinerData> newList = new List<MinerData>();
-                foreach (var d in dataList)
-                {
-                    if (newList.Count == 0)
-                    {
-                        newList.Add(d);
-                    }
-                    else
-                    {
-                        bool isAdd = false;
-                        for (int i = 0; i < newList.Count; i++)
-                        {
-                            var other = newList[i];
-                            if (d.Quality > other.Quality || ((d.Quality == other.Quality) && d.Star > other.Star) || ((d.Quality == other.Quality) && (d.Star == other.Star) && (GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)d.Type] > GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)other.Type])) || ((d.Quality == other.Quality) && (d.Star == other.Star) && (GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)d.Type] == GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)other.Type]) && (d.Value >= other.Value)))
-                            {
-                                newList.Insert(i, d);
-                                isAdd = true;
-                                break;
-                            }
-                        }
-
-                        if (!isAdd)
-                        {
-                            newList.Add(d);
-                        }
-                    }
-                }
-                dataList = newList;
-            }
-        }
-        else
-        {
-            // 获取符合要求的数据
-            for (int i = 0; i < GlobalData.miners.Count; i++)
-            {
-                var minerData = GlobalData.miners[i];
-                if (minerData.Type == (int)GlobalConfig.MinerType.Me) continue;
-                if (data == null)
-                {
-                    dataList.Add(minerData);
-                }
-                else if (minerData.Star == data.Star && minerData.Quality == data.Quality)
-                {
-                    if (!dataList.Contains(minerData))
-                    {
-                        dataList.Add(minerData);
-                    }
-                }
-            }
-        }
+        // The picks keep their places at the top; only the offered miners below them are sorted.
+        dataList.AddRange(SortMiners(candidates));
 
         // The first call binds this component as the table's delegate. Later calls only reload the
         // rows.
@@ -143,6 +81,65 @@
 			tableview.ReloadData(true);
 		}
 	}
+
+    /// <summary>
+    /// Whether a miner may be offered for the current mode and primary pick.
+    /// </summary>
+    bool IsCandidate(MinerData minerData)
+    {
+        if (minerData.Type == (int)GlobalConfig.MinerType.Me) return false;
+        if (isStar)
+        {
+            // Miners already at the top star (minerStarMax - 1) can't be offered in star mode.
+            if (minerData.Star >= GlobalConfig.minerStarMax - 1) return false;
+            if (data == null) return true;
+            return minerData.Star == data.Star && minerData.Type == data.Type && minerData.Quality == data.Quality;
+        }
+        if (data == null) return true;
+        return minerData.Star == data.Star && minerData.Quality == data.Quality;
+    }
+
+    /// <summary>
+    /// True when d belongs in front of other: quality first, then star, then the type rank from
+    /// minerTypeListDic, then value, all descending. An equal value also counts as in front.
+    /// </summary>
+    bool IsBefore(MinerData d, MinerData other)
+    {
+        if (d.Quality != other.Quality) return d.Quality > other.Quality;
+        if (d.Star != other.Star) return d.Star > other.Star;
+        var rank = GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)d.Type];
+        var otherRank = GlobalConfig.minerTypeListDic[(GlobalConfig.MinerType)other.Type];
+        if (rank != otherRank) return rank > otherRank;
+        return d.Value >= other.Value;
+    }
+
+    /// <summary>
+    /// An insertion sort into descending order by IsBefore. With >= on value, an equal miner is
+    /// placed before the earlier one, so among exact ties the last in roster order comes first.
+    /// </summary>
+    List<MinerData> SortMiners(List<MinerData> miners)
+    {
+        List<MinerData> newList = new List<MinerData>();
+        foreach (var d in miners)
+        {
+            bool isAdd = false;
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (IsBefore(d, newList[i]))
+                {
+                    newList.Insert(i, d);
+                    isAdd = true;
+                    break;
+                }
+            }
+
+            if (!isAdd)
+            {
+                newList.Add(d);
+            }
+        }
+        return newList;
+    }
 
 	public int numberOfCellsInTableView()
 	{
